The color book settings dialog accepts new books only through its Add button and the file dialog behind it. Someone with a folder of .acb files already open has to browse to the same folder again. Let users drag .acb files from the file manager and drop them on the book list, with the same result message, list refresh and view update as the Add button gives. Ignore anything else in the drag, and refuse a drag with no color book file. The Add button must work as before, and the dialog must still open wherever it opens today.

Today the only route for a new book into this dialog is `buttonBrowse_Click`. It shows a multi-select file dialog, and on OK it walks `OpenFileDialog1.FileNames`, calls `ImGearColorBooks.AddBookFromFile` for each name, shows one summary box, rebuilds the list and updates the page view. The list box listens to `DoubleClick`, but nothing connects it to drag and drop. A file dragged over it therefore gets the "not allowed" cursor.

The need is modest but real. The handler already sets `Multiselect` to true, so adding several books in one go is an expected way of working. People who do that often have the folder open already, and the list that displays the books is the obvious place to drop them.

The obstacle is that the adding work sits inside the click handler and reads its input straight from the file dialog. If I wrote a second loop for drops, the rule that a result of -2 means failure would live in two places, along with the message and the refresh order. I would rather give that work its own method, `AddColorBooks`, taking an array of file names. The click handler then only shows the dialog and passes on `FileNames`, and a drop passes on its own array. The loop stays as it is apart from where the names come from.

For the drop I need two events on the list box. `DragEnter` decides whether the cursor offers a copy, and `DragDrop` does the work. Both need the same answer to which of the dragged things are color books, so a small helper, `GetDroppedColorBooks`, takes the data object and returns the matching paths. It asks for the `FileDrop` format, which gives null when the drag carries something like plain text, and in that case the result is an empty array.

What counts as a color book in a drop deserves some thought. The file dialog also offers "All files", so a user can deliberately pick a book with an odd extension there. A drop has no filter the user can change, and a selection dragged from a folder easily picks up a stray text file. I take only names ending in `.acb`, ignoring case, and only if `File.Exists` says so, which also leaves out a folder that happens to have such a name. Odd extensions can still come in through the Add button.

Take a drag of `C:\Books\Solid.ACB` together with `C:\Books\readme.txt`, both existing. At present the list refuses it and nothing happens. With the new handlers, the helper returns an array holding just `C:\Books\Solid.ACB`, the effect becomes `Copy`, and on release that one path goes through `AddBookFromFile` and produces one line in the summary box. If only `readme.txt` is dragged, the array has length 0, the effect is `None`, and no drop event follows.

The Add button should behave as it does now. If the user picks two files, `FileNames` has two entries, the loop runs twice, and the box shows two lines, each prefixed with its file name. The check that the array is not empty makes no difference on this route, because a dialog closed with OK has at least one name. It matters for drops: the helper runs again when the files are released, and a file could have vanished since the drag entered. Without that check the user would see an empty message box.

Timing is the less obvious part. While a `DragDrop` handler runs, the program the files came from waits for it to return. Showing the summary box directly from the handler would freeze the file manager until the user pressed OK. So the handler works out the names while the data object is still valid, then uses `BeginInvoke` to run `AddColorBooks` once the drop is finished. Only the string array crosses that gap, never the data object.

Focus is a related concern. During a drag the file manager is normally the active program, so a message box with no explicit owner might not belong to this dialog and could end up behind other windows. I activate the form in the drop handler and pass `this` as the owner to `MessageBox.Show`. On the Add route the dialog is most likely the active window at that point anyway, so naming it as owner should not change what the user sees.

The form can also have a dialog of its own open, the book properties one or the summary box. Windows disables the form then, but a disabled window can still receive drops, so a second batch could arrive behind an open message. `CanFocus` is false while the form is disabled, so `DragEnter` checks it before offering a copy. That keeps dropping in step with the buttons, which cannot be clicked at that moment either.

The riskiest piece is switching dropping on. Windows Forms registers the drop target when the control's window is created, and that throws on a thread that is not single-threaded apartment. If I set `AllowDrop` unconditionally in the designer code, a host that opens this dialog from such a thread would go from a working dialog to an exception. I set it in the constructor instead, and only when `Application.OleRequired()` reports `ApartmentState.STA`. Elsewhere the dialog opens as it does today, just without dropping.

The constructor keeps its signature, which matters because the custom controls code creates this form with a null page view and disposes it itself. A drop in that situation ends in the same view-update step that the Add button already reaches there, so it brings no new condition. Setting `AllowDrop` before `UpdateColorBookList` fills the list is harmless, since registration waits for the window handle.

I limit the drop area to the list rather than the whole form. The list is what grows, and the group box and buttons around it have nothing to do with files. I also leave the visible texts alone, so no label advertises the feature. The header comment does need to change, because it says books are added through a file dialog, and that would no longer be the full story.

A test should pin the selection rule first. It can build a `DataObject` with a `FileDrop` array of temporary files and check that `.acb` and `.ACB` are kept in order, while a `.txt` file, a missing path and a folder named `x.acb` are left out, and that a text-only object gives an empty array. It should also confirm that the form can be shown on a multithreaded-apartment thread. The real drag from a file manager, with the box in front and the source window still responsive, is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Manages which color books are loaded, through a modal dialog, and keeps that list in an INI file
  * beside the executing assembly. ImGearColorBookSettings shows the books from ImGearColorBooks,
- * adds books picked in a file dialog, deletes selected ones and opens a properties dialog for one.
+ * adds books picked in a file dialog or dropped on the list as .acb files, deletes selected ones
+ * and opens a properties dialog for one.
  * When the form is disposed, IGSpotColorProfiler saves the list or clears the INI file, depending
  * on the checkbox. At startup, InitializeColorBooks reloads the saved list; CheckForSpotColors
  * reports a page's spot colors that no loaded book holds, and ImGearColorProfileActivationCheck is
@@ -71,6 +72,10 @@
 
             this.buttonColorBookProperties.Enabled = false;
             m_PageView = pageView;
+            // Registering a drop target throws on a thread that is not STA, so dropping is offered
+            // only where it can work, and the dialog still opens elsewhere.
+            this.listBoxColorBooks.AllowDrop =
+                (Application.OleRequired() == System.Threading.ApartmentState.STA);
             // Fills the list and disables Properties and Delete until the user selects something.
             UpdateColorBookList();
         }
@@ -122,6 +127,8 @@
             this.listBoxColorBooks.TabIndex = 0;
             this.listBoxColorBooks.SelectedIndexChanged += new System.EventHandler(this.listBoxColorBooks_SelectedIndexChanged);
             this.listBoxColorBooks.DoubleClick += new System.EventHandler(this.listBoxColorBooks_DoubleClick);
+            this.listBoxColorBooks.DragEnter += new System.Windows.Forms.DragEventHandler(this.listBoxColorBooks_DragEnter);
+            this.listBoxColorBooks.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBoxColorBooks_DragDrop);
             // 
             // buttonBrowse
             // 
@@ -237,10 +244,24 @@
 
             if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                AddColorBooks(OpenFileDialog1.FileNames);
+            }
+        }//buttonBrowse_Click
+
+        /// <summary>
+        /// Adds the given files as color books, whether they were picked in the file dialog or
+        /// dropped on the list, and shows all results in one message.
+        /// </summary>
+        private void AddColorBooks(string[] fileNames)
+        {
+            // A dragged file can be gone by the time it is dropped; with nothing left to add there
+            // is nothing to report.
+            if (fileNames.Length > 0)
+            {
                 string message = string.Empty;
                 string caption = "Color book adding";
 
-                foreach (string fileName in OpenFileDialog1.FileNames)
+                foreach (string fileName in fileNames)
                 {
                     // Only a result of -2 counts as failure; any other value is reported as added.
                     int result = ImGearColorBooks.AddBookFromFile(fileName);
@@ -257,7 +278,7 @@
 
                 // One summary box for all chosen files, e.g. two files give two lines, each
                 // prefixed with its file name.
-                MessageBox.Show(message, caption, MessageBoxButtons.OK);
+                MessageBox.Show(this, message, caption, MessageBoxButtons.OK);
                 UpdateColorBookList();
                 // The view is updated once after all files are added, because newly loaded books
                 // can change how spot colors are rendered.
@@ -266,7 +287,7 @@
                     m_PageView.Update();
                 }
             }
-        }//buttonBrowse_Click
+        }//AddColorBooks
 
         /// <summary>
         /// Buttons click handlers.
@@ -296,6 +317,61 @@
         {
             this.buttonColorBookProperties_Click(sender, e);
         }//listBoxColorBooks_DoubleClick
+
+        /// <summary>
+        /// Offers a copy only when the drag holds at least one color book file.
+        /// </summary>
+        private void listBoxColorBooks_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // CanFocus is false while this form is disabled by a dialog it has opened; a disabled
+            // form can still receive drops, so they are refused here.
+            if (this.CanFocus && GetDroppedColorBooks(e.Data).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }//listBoxColorBooks_DragEnter
+
+        /// <summary>
+        /// Adds the dropped color book files in the same way as the Add button.
+        /// </summary>
+        private void listBoxColorBooks_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedColorBooks(e.Data);
+
+            this.Activate();
+            // The program the files come from waits until this handler returns, so the adding and
+            // its message box are left until the drop is finished.
+            this.BeginInvoke((MethodInvoker)delegate { AddColorBooks(fileNames); });
+        }//listBoxColorBooks_DragDrop
+
+        /// <summary>
+        /// Returns the paths of the existing .acb files in a drag, in their dragged order; the
+        /// array is empty when there are none.
+        /// </summary>
+        private static string[] GetDroppedColorBooks(System.Windows.Forms.IDataObject data)
+        {
+            List<string> colorBookFiles = new List<string>();
+            // Null when the drag holds something other than files, e.g. text.
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (fileNames != null)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    // File.Exists is false for folders, so a folder named "x.acb" is left out.
+                    if (fileName.EndsWith(".acb", StringComparison.OrdinalIgnoreCase) && File.Exists(fileName))
+                    {
+                        colorBookFiles.Add(fileName);
+                    }
+                }
+            }
+
+            return colorBookFiles.ToArray();
+        }//GetDroppedColorBooks
 
         private void listBoxColorBooks_SelectedIndexChanged(object sender, System.EventArgs e)
         {
